The host can press and release the mouse at one spot, but it cannot move the pointer in between. Swipes and drags in the dish cannot be scripted. A command is wanted that moves the pointer to a world position, optionally spread over a few seconds, while it is held.

Today `press X Y` converts a world point to screen space, stores it in `_mouse` and calls `Engine.SetMouse(_mouse, true)`. `release` sends the same `_mouse` with `false`. Nothing changes `_mouse` between the two, so every press ends where it began. Any gesture that depends on the pointer travelling cannot be driven from a script or a test. A line such as `move 2 0` falls through the switch and returns "error: unknown command move (wait S, press X Y, ...)".

I want a `move X Y [S]` command. It takes world coordinates like `press`, so scripts use one coordinate system. It glides from the current `_mouse` to the target over S seconds, defaulting to a single frame. Sending only the end point would be simpler, but then a drag would arrive as one jump, and code that looks at per-frame movement would see no path. So I split the move into `Mathf.RoundToInt(S * FrameRate())` steps, with at least one step. Each step sends an interpolated position and runs `Step(1)`, which keeps the usual real-time pacing.

The move must keep whatever held state the pointer has. If it always sent `true`, a move with no press before it would start a press. I keep a `_held` flag: `press` sets it, `release` clears it, and every step of a move passes it on. An unheld move then acts as a hover. The first move before any press starts from the zero vector, which is the same place `release` would use today. The loop also stops when `Engine.QuitRequested` is set, as `Step` does. Missing or malformed coordinates already land in the existing catch and give "error: bad arguments for move". The usage text at the end of `Run` has to list the new command.

Take `press 0 0` then `move 2 0 0.5` at the default 30 fps. That gives 15 frames, and on each frame the held pointer advances one fifteenth of the way in screen space. The answer is "moved to 2 0", and a later `release` lets go at the new point rather than at 0 0. A test should pin down three things: the reply text, that `release` happens at the moved position, and that a move without a press never reports the button as down.

@@ -21,6 +21,7 @@
 	private readonly HostOptions _options;
 	private readonly Stopwatch _clock = Stopwatch.StartNew();
 	private Vector3 _mouse;
+	private bool _held;
 
 	public Commands(HostOptions options)
 	{
@@ -65,10 +66,24 @@
 				case "press":
 					Vector3 world = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f);
 					_mouse = Camera.main.WorldToScreenPoint(world);
+					_held = true;
 					Engine.SetMouse(_mouse, true);
 					Step(1);
 					return "pressed " + words[1] + " " + words[2];
+				case "move":
+					Vector3 target = Camera.main.WorldToScreenPoint(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f));
+					float over = words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 0f;
+					int steps = Math.Max(1, Mathf.RoundToInt(over * FrameRate()));
+					Vector3 from = _mouse;
+					for (int i = 1; i <= steps && !Engine.QuitRequested; i++)
+					{
+						_mouse = Vector3.Lerp(from, target, (float)i / steps);
+						Engine.SetMouse(_mouse, _held);
+						Step(1);
+					}
+					return "moved to " + words[1] + " " + words[2];
 				case "release":
+					_held = false;
 					Engine.SetMouse(_mouse, false);
 					Step(1);
 					return "released";
@@ -99,7 +114,7 @@
 		{
 			return "error: bad arguments for " + words[0];
 		}
-		return "error: unknown command " + words[0] + " (wait S, press X Y, release, click NAME, key NAME, background, foreground, screen, quit)";
+		return "error: unknown command " + words[0] + " (wait S, press X Y, move X Y [S], release, click NAME, key NAME, background, foreground, screen, quit)";
 	}
 
 	/// <summary>
